Delivering results through a page window's execScript is barely covered. One test waits for one script from a successful liveness check and checks only ReturnCode. A page that runs the control without an event handler gets no coverage for the failure path, a plain face capture, a custom callback name, results after RollCamera, or silence after Close. Each of these is covered for the event path only. Page delivery needs the same depth, so a regression that breaks scripted results, or mangles the payload, is caught.

Today the execScript path has one test. PageReceivesResultThroughExecScript builds a Host without the event, adds a camera with the Grey then Inverse frames, and passes a PageWindow and the name "onResult" to Init. After Start it takes one script within 20000 ms and checks that it starts with "onResult('" and ends with "')". It then cuts 10 characters from the front and 2 from the back, parses the remainder and asserts that ReturnCode is 0. Nothing else in that JSON is looked at. The other outcomes the file knows about go through Host.Result only: the -2 timeout, the plain capture with IsLiveDetect "0", rolling between cameras, and Close stopping a check. So a page user gets much less protection than an event user.

The cutting logic is tied to the literal "onResult". The numbers 10 and 12 only hold for that 8-letter name. Any test that wants a second callback name, or several scripted results, would have to repeat the arithmetic with new constants. That is awkward to write and easy to get wrong by one. I want a single place that waits for a script, checks the wrapper for a given function name, and hands back the parsed JSON.

That place belongs on PageWindow. It already owns the BlockingCollection of scripts, so a Result method there can call TryTake with a timeout in seconds. It mirrors host.Result, which the Close test calls with 3 and so probably takes seconds as well. When nothing arrives in time the method returns null. When a script arrives it asserts the prefix function + "('" and the suffix "')". It then takes the substring that starts at function.Length + 2 and is script.Length − function.Length − 4 long. For "onResult" that is a start of 10 and a length of Length − 12, exactly what the test does now. For a script of 30 characters, "onResult('" plus an 18-character JSON plus "')", the old and new cuts both yield those 18 characters. For the name "handleLive" the start becomes 12 and the length becomes Length − 14. The default wait stays at 20 seconds, the same 20000 ms as today.

Returning null on a timeout, rather than asserting inside the helper, lets one method serve both needs. The success tests other than the roll variant assert NotNull. The Close case asserts Null after 3 seconds, the same window the event-based Close test uses. An assertion inside the helper would have forced a second method for the "nothing arrives" case.

With the helper in place, the existing page test keeps every check it has. TryTake succeeding becomes Assert.NotNull. The prefix and suffix asserts move into the helper. ReturnCode 0 is still asserted. I then sharpen the test with what the event path already proves about the same camera: the message "活体检测成功", the three images decoding as JPEG through Jpeg, a FaceRect of "230,90,180,180" and a Brightness of 128 to zero places. This is the same input as LivenessCheckPasses, so the payload should be the same object whichever channel delivers it. A payload truncated or mis-escaped on the way into the script would now fail.

A separate test passes "handleLive" as the function name. It pins down that the control wraps the result in the name it was given rather than a fixed one. The helper's prefix check and offset arithmetic do that work without new constants.

The timeout case copies LivenessCheckTimesOutOnStillPicture onto a page: a single Grey frame and a config with ActionTimeOut 1000. The page should receive ReturnCode -2 and "动作超时", and the label should still show "动作超时". This matters because a page is exactly the caller that cannot see the event, so a failure it never hears about would leave the site waiting. host.Config is called the same way the event-based timeout test calls it, and it probably does not depend on whether the event is wired.

The plain capture case passes IsLiveDetect "0" with Grey then Inverse. It expects ReturnCode 0, "人脸采集成功" and decodable full and cropped JPEGs, the same facts QualityCaptureWithoutLiveness checks through the event.

Camera rolling gets a page variant placed right after RollCamera. Cameras A and B average 128 and 100. Init names A and hands over the page. RollCamera returns 1, and the page receives a result with Brightness 100. The second RollCamera returns 0, and the next script reports 128. The existing roll test shows that a result follows each roll without Start. The page version shows that the result also reaches the page, and that two scripts arrive in order. The helper takes them one at a time from the queue.

Close gets a page variant placed before ObjectSafety. After Init with the page, Start, and Close through host.Call, no script may arrive within 3 seconds. I keep the player check in the event test alone. The page test is about delivery, and repeating the VideoSourcePlayer assertion would add nothing.

The Init test has a natural companion to its -1 case. With withEvent false, asking for "onResult" with no page returns -1. Giving the same call a PageWindow should return 0. This puts the precondition next to the failure it guards. The page tests also rely on it, but only implicitly. Recording already calls InitAndStart twice on one Host, so a second Init on the same control is expected to work.

I considered turning PageReceivesResultThroughExecScript into a theory over the outcomes. The outcomes need different cameras, configs and assertions, though, and the file keeps to one Fact per feature with plain asserts, so separate Facts fit better. I also considered routing page results through Host, but Host is shared with other test classes, and the queue lives on PageWindow anyway.

Nothing a caller sees changes. Grey and Inverse stay as they are, so the other test class that builds cameras from them still compiles and gets the same frames. PageWindow stays private to the class. The header comment names delivery through execScript only in passing, so I widen it to list the outcomes now covered on the page. The old comment about cutting 10 and 12 characters moves into the helper in its general form, since the test no longer does the cutting itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises each feature of the control through Host against checkerboard cameras: device listing,
- * Init return codes and label text, liveness and capture results, delivery through execScript,
- * recording, the watermarked JPEG and its checksum, camera rolling, Close and the object safety
+ * Init return codes and label text, liveness and capture results, delivery through execScript
+ * (success, timeout, plain capture, a chosen function name, camera rolling and silence after
+ * Close), recording, the watermarked JPEG and its checksum, camera rolling, Close and the object safety
  * answers. Most tests add a camera, call InitAndStart with Params overrides, and wait for the
  * parsed result JSON from Host.Result. A camera with Grey then Inverse passes liveness, while a
  * single still Grey frame ends in an action timeout.
@@ -38,6 +39,21 @@
                 // Scripts are queued so the test thread can wait for one with a timeout.
                 this.Scripts.Add(code);
             }
+
+            // 等一段脚本, 剥掉 function(' 与 ') 后解析为结果 JSON; 超时返回 null
+            public JObject Result(string function, int seconds = 20)
+            {
+                string script;
+                if (!this.Scripts.TryTake(out script, seconds * 1000))
+                {
+                    return null;
+                }
+                Assert.StartsWith(function + "('", script);
+                Assert.EndsWith("')", script);
+                // The prefix is the name plus two characters and the suffix is two more, so the
+                // JSON starts at Length + 2 and is Length + 4 shorter than the script.
+                return JObject.Parse(script.Substring(function.Length + 2, script.Length - function.Length - 4));
+            }
         }
 
         private static byte[] Jpeg(JToken image)
@@ -94,6 +110,8 @@
                 // With no DetectEndedEvent handler and no page window, asking for a callback name
                 // makes Init return -1.
                 Assert.Equal(-1, host.Call(c => c.Init(Host.Params(), null, "onResult")));
+                // The same callback name with a page window to run it on makes Init succeed.
+                Assert.Equal(0, host.Call(c => c.Init(Host.Params(), new PageWindow(), "onResult")));
             }
         }
 
@@ -148,13 +166,68 @@
                 // call on that window.
                 Assert.Equal(0, host.Call(c => c.Init(Host.Params(), page, "onResult")));
                 Assert.Equal(0, host.Call(c => c.Start()));
-                string script;
-                Assert.True(page.Scripts.TryTake(out script, 20000));
-                Assert.StartsWith("onResult('", script);
-                Assert.EndsWith("')", script);
-                // Cutting 10 characters for onResult(' and 2 for the closing ') leaves only the
-                // JSON, so Length - 12 is its length.
-                Assert.Equal(0, (int)JObject.Parse(script.Substring(10, script.Length - 12))["ReturnCode"]);
+                JObject result = page.Result("onResult");
+                Assert.NotNull(result);
+                // The page gets the same result the event would carry for this camera.
+                Assert.Equal(0, (int)result["ReturnCode"]);
+                Assert.Equal("活体检测成功", (string)result["ReturnMessage"]);
+                Jpeg(result["FullSizeImage"]);
+                Jpeg(result["CroppedFaceImage"]);
+                Jpeg(result["RawFaceImage"]);
+                Assert.Equal("230,90,180,180", (string)result["CroppedFaceImage"]["FaceRect"]);
+                Assert.Equal(128, (double)result["FaceAttribute"]["Brightness"], 0);
+            }
+        }
+
+        [Fact]
+        public void PageResultUsesGivenFunctionName()
+        {
+            using (Host host = new Host(withEvent: false))
+            {
+                host.AddCamera("Front", Grey, Inverse);
+                PageWindow page = new PageWindow();
+                Assert.Equal(0, host.Call(c => c.Init(Host.Params(), page, "handleLive")));
+                Assert.Equal(0, host.Call(c => c.Start()));
+                JObject result = page.Result("handleLive");
+                Assert.NotNull(result);
+                Assert.Equal(0, (int)result["ReturnCode"]);
+            }
+        }
+
+        [Fact]
+        public void PageReceivesTimeoutThroughExecScript()
+        {
+            using (Host host = new Host(withEvent: false))
+            {
+                host.AddCamera("Front", Grey);
+                PageWindow page = new PageWindow();
+                string config = host.Config(c => c["ActionTimeOut"] = 1000);
+                Assert.Equal(0, host.Call(c => c.Init(Host.Params(new { MegLiveConfigPath = config }), page, "onResult")));
+                Assert.Equal(0, host.Call(c => c.Start()));
+                // A page has no event to fall back on, so the failure must reach it as a script.
+                JObject result = page.Result("onResult");
+                Assert.NotNull(result);
+                Assert.Equal(-2, (int)result["ReturnCode"]);
+                Assert.Equal("动作超时", (string)result["ReturnMessage"]);
+                Assert.Equal("动作超时", host.Label);
+            }
+        }
+
+        [Fact]
+        public void PageReceivesQualityCaptureThroughExecScript()
+        {
+            using (Host host = new Host(withEvent: false))
+            {
+                host.AddCamera("Front", Grey, Inverse);
+                PageWindow page = new PageWindow();
+                Assert.Equal(0, host.Call(c => c.Init(Host.Params(new { IsLiveDetect = "0" }), page, "onResult")));
+                Assert.Equal(0, host.Call(c => c.Start()));
+                JObject result = page.Result("onResult");
+                Assert.NotNull(result);
+                Assert.Equal(0, (int)result["ReturnCode"]);
+                Assert.Equal("人脸采集成功", (string)result["ReturnMessage"]);
+                Jpeg(result["FullSizeImage"]);
+                Jpeg(result["CroppedFaceImage"]);
             }
         }
 
@@ -246,6 +319,23 @@
         }
 
         [Fact]
+        public void RollCameraDeliversToPage()
+        {
+            using (Host host = new Host(withEvent: false))
+            {
+                host.AddCamera("A", Grey, Inverse);
+                host.AddCamera("B", new[] { 68, 132 }, new[] { 132, 68 });
+                PageWindow page = new PageWindow();
+                Assert.Equal(0, host.Call(c => c.Init(Host.Params(new { CameraDeviceName = "A" }), page, "onResult")));
+                // Each roll sends its own script, camera B (100) first and then camera A (128).
+                Assert.Equal(1, host.Call(c => c.RollCamera()));
+                Assert.Equal(100, (double)page.Result("onResult")["FaceAttribute"]["Brightness"], 0);
+                Assert.Equal(0, host.Call(c => c.RollCamera()));
+                Assert.Equal(128, (double)page.Result("onResult")["FaceAttribute"]["Brightness"], 0);
+            }
+        }
+
+        [Fact]
         public void Close()
         {
             using (Host host = new Host())
@@ -262,6 +352,25 @@
                 // No result arrives within 3 seconds, so Close also stops the check that Start
                 // began.
                 Assert.Null(host.Result(3));
+            }
+        }
+
+        [Fact]
+        public void CloseSendsNoScriptToPage()
+        {
+            using (Host host = new Host(withEvent: false))
+            {
+                host.AddCamera("Front", Grey, Inverse);
+                PageWindow page = new PageWindow();
+                Assert.Equal(0, host.Call(c => c.Init(Host.Params(), page, "onResult")));
+                Assert.Equal(0, host.Call(c => c.Start()));
+                host.Call(c =>
+                {
+                    c.Close();
+                    return 0;
+                });
+                // No script arrives within 3 seconds once the check has been closed.
+                Assert.Null(page.Result("onResult", 3));
             }
         }
 
